Background music picks each new track independently of what has just played. The same track can therefore come up twice or more in a row, while another track may not be heard for a long time. With the handful of tracks a game ships, players notice this quickly.

Music should stay in random order, but every track handed over at start-up should get its turn before any comes round again. The track heard last should not start the next round when there is another to choose. A single track should simply keep repeating, and callers should not need to change anything.

When no track is playing, UpdateMusic draws an index with Seltalia.Util.Random.Next(musicIds.Length), stores it in currentMusicId and hands the matching ID to PlayMusic. The draw looks at nothing but the length of the array. currentMusicId is overwritten without being read first, so the one piece of history that exists has no influence on the choice. The comment above the draw even admits that the same track can play twice in a row.

With three tracks, that gives one chance in three of an immediate repeat at every change. Suppose index 2 has just finished. The present line can return 2 again, and then a third time, because each draw starts from scratch. In the same way nothing limits how long index 0 can go unheard. That is ordinary behaviour for independent draws, but it is a poor fit for background music, where listeners expect variety from a short list.

The smallest remedy would be to redraw when the result equals currentMusicId. That removes the direct repeat but not the neglect: indices 1 and 2 could alternate for a long time while 0 never plays. The other obvious choice is to walk through the array in order, which is fair but predictable and loses the random order the game has now. I want both properties, so I draw without replacement: a list holds the indices still due in the current round, each draw removes one, and the list is filled again once it is empty.

The seam between two rounds needs its own care. Right after a refill, the track that closed the previous round is available again, and an unlucky draw would repeat it. So TakeNextMusic compares the drawn entry with currentMusicId and, if they match and there is more than one entry left, moves on to another one. The step is 1 plus a random number below Count - 1, taken modulo Count. It can never land on the same position, and it reaches every other position with equal chance. Simply taking the neighbour would quietly favour that neighbour.

Take three tracks again and say index 2 opens the round. The list then holds 0 and 1. If 1 is drawn next, only 0 is left and it plays third. The list is refilled with 0, 1 and 2 while currentMusicId is 0. Should the draw hit position 0, the new position is (0 + 1 + r) % 3 with r being 0 or 1, so the next track is 1 or 2. Under the present line, that same draw of 0 would simply play track 0 a second time.

Short lists follow from the same rules. With two tracks, the seam rule makes the order strictly alternating after the first random choice, which is the only order that satisfies both wishes. With one track, the Count > 1 condition is false, so the only entry is taken even though it matches currentMusicId, and the track repeats just as it does today. No special branch is needed for either case.

currentMusicId needs a clearer meaning for this to work. Today it starts at 0, and Initialize sets it to musicIds.Length-1, a value that is harmless only because it is never read before being replaced. Once the seam rule reads it, that value would wrongly exclude the last track from the very first draw. I therefore use -1 for "nothing started yet", which matches no index, and every track can open the music as it can now.

A track that fails to start is the less obvious case. The handle from PlayMusic can probably be null, for instance when the sound cannot be loaded, and the next call then tries again. I set currentMusicId only when a handle comes back, so it names the last track that really started. Say the list is freshly filled with 0, 1 and 2, index 2 was heard last, and index 0 is drawn but fails. The list is left with 1 and 2, the rule still steers away from 2, and index 1 plays. The failed entry counts as taken, so one broken file cannot hold up the round.

An empty set of IDs deserves a look because the present comment mentions it. Today it ends in an exception that the surrounding catch logs. With the list, the refill adds nothing, and reading an entry from the empty list throws at the latest, inside the same try block. The outcome is still a logged error and no music. I leave that as it is, since playing nothing on purpose is a separate question, and I carry the remark over to the place where it now applies.

The round belongs to the array it was built from, so Initialize has to rebuild it whenever it stores a new one. Otherwise leftover indices from an earlier, longer array could point past the end of a shorter one. FillMusicRound clears the list before adding indices, which makes it safe to call both there and from the refill. It also reads musicIds.Length, so a null array still fails inside Initialize as it does at present.

The list stores indices and not ID strings. If someone passes the same ID twice to make it more frequent, both entries keep their turn in each round, and that weighting survives. The cost is that two equal IDs under different indices may still follow each other. The descriptions of Initialize and UpdateMusic need to state the new order, because the present parameter text only promises that a random ID is chosen. No signature changes: the menu mode sets MusicCanStart to true exactly as before.

A test should pin down the order over many draws and not any particular sequence. For three tracks that all start, each consecutive group of three should contain every index once, and no index should equal its predecessor, including across groups. Two tracks should alternate and one should repeat. It is also worth initialising with a long list, then disposing and initialising with a shorter one, to check that no old index survives. Since the methods are static and private, this probably needs a stand-in for the sound library or a check through the handles it returns.

@@ -30,7 +30,11 @@
 		private static ISound music;
 		private static string[] musicIds;
 
-		private static int currentMusicId = 0;
+		// Index into musicIds of the track that was started last, -1 before the first one.
+		private static int currentMusicId = -1;
+		// Indices into musicIds that are still due in the current round. Every entry is taken
+		// once before the round is filled again.
+		private static readonly List<int> musicRound = new List<int>();
 		private static AudioDomain audioDomain;
 
 		/// <summary>
@@ -42,7 +46,9 @@
 		/// Tries to initialize the AudioManager with some background music.
 		/// In case some exception gets thrown audio is disabled.
 		/// </summary>
-		/// <param name="musicIds">The IDs of the music tracks. If there are more than one ID a random one is chosen.</param>
+		/// <param name="musicIds">The IDs of the music tracks. If there are more than one ID they are played
+		/// in random order, each of them once before any is repeated. An ID that is passed several
+		/// times gets as many turns per round.</param>
 		public static void Initialize( params string[] musicIds ) {
 			// Returns early when already initialized or when audio is disabled in settings,
 			// leaving Initialized unchanged.
@@ -51,8 +57,10 @@
 			}
 
 			AudioManager.musicIds = musicIds;
-			// Start at the last ID; UpdateMusic picks a random one anyway before playing.
-			currentMusicId = musicIds.Length-1;
+			// No track has been started yet, so any of them may open the first round. Indices left
+			// over from an earlier set of IDs must not survive.
+			currentMusicId = -1;
+			FillMusicRound();
 
 			try {
 				// If the mapping table fails to load, audio stays uninitialized and every Play
@@ -298,6 +306,8 @@
 		public static bool MusicCanStart { get; set; }
 
 		/// <summary>
+		/// Starts the next music track when none is playing. The tracks play in random order,
+		/// but each one gets its turn before any is repeated.
 		/// Is supposed to be called every frame.
 		/// </summary>
 		public static void UpdateMusic() {
@@ -323,13 +333,50 @@
 					music.Dispose();
 					music = null;
 				}
-				// Picks at random each time, so the same track can play twice in a row. An empty
-				// ID array would throw here, and the error is only logged.
-				currentMusicId = Seltalia.Util.Random.Next(musicIds.Length);
-				music = PlayMusic(musicIds[currentMusicId]);
-			} catch ( Exception e ) {
-				Logging.Error(e);
-			}
+				// An empty ID array would throw here, and the error is only logged.
+				int nextMusicId = TakeNextMusic();
+				music = PlayMusic(musicIds[nextMusicId]);
+				// A track that could not be started has used up its turn, but it was not heard, so
+				// the one before it still counts as the last track.
+				if ( music != null ) {
+					currentMusicId = nextMusicId;
+				}
+			} catch ( Exception e ) {
+				Logging.Error(e);
+			}
+		}
+
+		/// <summary>
+		/// Starts a new round in which every music track is due once.
+		/// </summary>
+		private static void FillMusicRound() {
+			musicRound.Clear();
+			for ( int i = 0; i < musicIds.Length; i++ ) {
+				musicRound.Add(i);
+			}
+		}
+
+		/// <summary>
+		/// Takes a random track out of the current round and starts a new round when the
+		/// current one is used up. The track that was started last is only taken again if
+		/// no other track is left in the round.
+		/// </summary>
+		/// <returns>The index of the track in musicIds</returns>
+		private static int TakeNextMusic() {
+			if ( musicRound.Count == 0 ) {
+				FillMusicRound();
+			}
+
+			int pick = Seltalia.Util.Random.Next(musicRound.Count);
+			// After a refill the last track is available again and could follow itself.
+			if ( musicRound.Count > 1 && musicRound[pick] == currentMusicId ) {
+				// Moves on by 1 to Count-1 places, so all other tracks are equally likely.
+				pick = (pick + 1 + Seltalia.Util.Random.Next(musicRound.Count - 1)) % musicRound.Count;
+			}
+
+			int nextMusicId = musicRound[pick];
+			musicRound.RemoveAt(pick);
+			return nextMusicId;
 		}
 
 		private class VolumeController : IVolumeController {
